Once several cards are in the working group, the only way to start over is to remove each thumbnail one at a time. A single action should empty the group instead: remove every thumbnail, free the whole cost limit again, and accept any card once more. A button can call it, and a key next to the existing Space test key should trigger it too.

Today a card leaves the working group only through OnRemoveSelect. That method takes one SendInfo, destroys the thumbnail in Mes.selectOne, drops the id from _selectedCardNOStr, and looks the card up again in cardActiveSort to subtract its cost from _tempGroup.cardGroupCost. Nothing resets the whole group. A player who wants a different line-up has to untick every thumbnail. When testing with the Space key, cards keep piling up until the three-sprite or cost check starts refusing them.

I will add a parameterless handler that a UI button can name, in the same way the other message targets in this class are reached by name. It destroys every object in _selectedSmallItem and clears both parallel lists. It then gives _tempGroup a fresh CardGroup instead of clearing its lists in place. That choice matters because FightOut stores the very same instance in CardGroupMgr.currGroup. Clearing it in place would quietly empty a group that has already been handed on. A new instance starts with a zero cardGroupCost, which is presumably its default since the field is built the same way. After that the grid is asked to reposition, the label at index 0 is set back to cardGroupMaxCost, and showinfo runs, just as after a single removal.

I could instead loop over the thumbnails and feed each one through OnRemoveSelect. That would need a SendInfo built for every card, a lookup in cardActiveSort per card, and subtraction down to zero. Resetting directly is simpler and cannot leave a leftover cost if a lookup ever disagreed with what was added. Destroy is deferred to the end of the frame, the same as in OnRemoveSelect, so the grid probably lays out the survivors one frame later. That is the same behaviour single removals already have.

In Update, Backspace calls the new handler and also resets count to 0. After a clear, the next Space press sends "NO_001" again rather than carrying on from where the test sequence stopped. Space handling itself stays as it is.

For example, with a limit of 20 and cards costing 5 and 9 chosen, the label reads 6 and re-sending either id flashes panel 5. After the clear the label reads 20, both lists are empty, and the same ids are taken again. If FightOut had already run, CardGroupMgr.currGroup still holds those two cards. A test should pin down the label value, the empty lists, a re-add that passes the duplicate check, and a handed-on group that stays intact.

@@ -105,6 +105,12 @@
             Mes1.cardstyle = CardStyle.sprite;
             Mes1.sendString = "NO_00" + count;
             AddSelectCard(Mes1);
+        }
+        // Backspace empties the group and restarts the Space sequence at "NO_001".
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            count = 0;
+            OnClearSelect();
         }
     }
 
@@ -249,6 +255,25 @@
     }
 
     /// <summary>
+    /// 清空已选卡片: destroys every thumbnail and starts a new working group, so the full cost is free
+    /// again. A fresh group is made rather than clearing the old one, because FightOut may already
+    /// have handed that instance to CardGroupMgr.currGroup.
+    /// </summary>
+    private void OnClearSelect()
+    {
+        for (int i = 0; i < _selectedSmallItem.Count; i++)
+        {
+            Destroy(_selectedSmallItem[i]);
+        }
+        _selectedSmallItem.Clear();
+        _selectedCardNOStr.Clear();
+        _tempGroup = new CardGroup();
+        UIgrid.GetComponent<UIGrid>().repositionNow = true;
+        lableUI[0].text = cardGroupMaxCost.ToString();
+        showinfo();
+    }
+
+    /// <summary>
     /// Writes the working group to the log: each sprite card's hp, each skill card's id and
     /// description, and each item card's id and cost.
     /// </summary>
